Stored credentials can silently stop working. When the Unity version, user name or machine changes, anything saved earlier no longer decrypts. GetSecureString then hands back the default value, exactly as if nothing had ever been saved. A settings window has no way to tell "never configured" apart from "saved, but unreadable here", so it cannot prompt the user to re-enter the secret.

Add a way to ask, for a given key, whether the entry is missing, stored empty, unreadable under the current values, or readable. The check should not put a decryption error in the console.

The class derives its AES key from the device identifier followed by the operating system, processor, Unity version, user name and machine name. The IV comes from the device identifier alone. GetSecureString looks up the EditorPrefs entry and returns defaultValue in three different situations: the key is missing, the stored text is empty, or Decrypt returns empty. Its own comment says all three look the same to the caller. Decrypt reports any exception as an empty string, and a wrong key usually fails the padding check. So after a Unity upgrade a saved secret does not look broken to the caller. It just looks absent, and the only trace is a "解密失败" line in the log.

What is missing is a way to ask what state a stored entry is in. That question belongs in this class, because only this class knows that an empty result from Decrypt on non-empty stored text means failure. Encrypt returns empty for empty input without running the cipher. Through this class, no stored ciphertext can legitimately decrypt to an empty string.

I could change GetSecureString to throw, or to return a marker on failure. Both would change what existing callers get, and its result must stay the same. So I leave it alone and add a separate public query, GetSecureStringStatus(key). It returns a nested enum with the values Missing, Empty, Unreadable and Readable, and it mirrors the lookup order GetSecureString already uses. HasKey false gives Missing. An empty GetString gives Empty. An empty decryption of non-empty text gives Unreadable. Anything else gives Readable.

The status check should not log a decryption error. The whole point is to probe an entry that may be expected to fail, and a red console line each time a settings window refreshes would be noise. Decrypt's catch block logs unconditionally.

I keep the public Decrypt(string) exactly as it is in signature and behaviour. ApiConfigManager calls it directly on its file contents and should still get its logged failure. The body moves into a private overload Decrypt(string, bool logErrors). The public method simply forwards with true, and only the Debug.LogError in the catch becomes conditional on that flag. A private overload keeps the public surface unchanged. Adding an optional parameter to the public method would alter its signature for no gain.

The key derivation, IV and cipher settings stay untouched, so nothing about the stored format changes. Text saved before still reads the same way it does now.

There is one edge case. A wrong key only usually trips the padding check, as the existing comment says. If garbage happens to pass it, Decrypt returns non-empty nonsense. The status will then say Readable, exactly as GetSecureString would return that nonsense today. I note this rather than add a checksum, since a checksum would change the stored format.

A concrete example: suppose "Secret" was saved as "p@ssw0rd" under one Unity version, and the project is now opened with a newer one. Today GetSecureString("Secret") returns "" and logs a decryption error. With the new query, GetSecureStringStatus("Secret") returns Unreadable and logs nothing. If DeleteSecureKey("Secret") is then called, the status becomes Missing. Directly after SetSecureString("Secret", "p@ssw0rd") on the same machine, it is Readable.

Tests should pin down several cases. A fresh SetSecureString gives Readable. DeleteSecureKey gives Missing. A raw EditorPrefs.SetString with an empty value gives Empty. Storing text that is not valid Base64 gives Unreadable and leaves GetSecureString returning its default. The file header should also mention the new query next to the existing description of the EditorPrefs wrappers.

@@ -3,7 +3,9 @@
  * from values of the current machine, user and Unity install, so stored text only decrypts under
  * the same values. Encrypt and Decrypt recompute both on every call and report any failure as an
  * empty string. SetSecureString and GetSecureString wrap them around EditorPrefs, while
- * ApiConfigManager calls Encrypt and Decrypt directly for its file.
+ * ApiConfigManager calls Encrypt and Decrypt directly for its file. GetSecureStringStatus tells
+ * a missing or empty entry apart from one that no longer decrypts under the current values,
+ * without logging the decryption failure.
  */
 using UnityEngine;
 using UnityEditor;
@@ -127,6 +129,14 @@
         /// </summary>
         public static string Decrypt(string cipherText)
         {
+            return Decrypt(cipherText, true);
+        }
+        
+        /// <summary>
+        /// 解密字符串，可选择是否记录失败日志
+        /// </summary>
+        private static string Decrypt(string cipherText, bool logErrors)
+        {
             if (string.IsNullOrEmpty(cipherText))
                 return string.Empty;
                 
@@ -163,7 +173,8 @@
             }
             catch (Exception ex)
             {
-                Debug.LogError($"解密失败: {ex.Message}");
+                if (logErrors)
+                    Debug.LogError($"解密失败: {ex.Message}");
                 return string.Empty;
             }
         }
@@ -201,6 +212,39 @@
             // A missing key, empty stored text and a failed decryption all look the same to the
             // caller: defaultValue.
             return string.IsNullOrEmpty(decrypted) ? defaultValue : decrypted;
+        }
+        
+        /// <summary>
+        /// 加密配置的读取状态
+        /// </summary>
+        public enum SecureStringStatus
+        {
+            /// <summary>未保存该键</summary>
+            Missing,
+            /// <summary>键存在但内容为空</summary>
+            Empty,
+            /// <summary>内容无法在当前机器、用户和Unity版本下解密</summary>
+            Unreadable,
+            /// <summary>内容可以正常解密</summary>
+            Readable
+        }
+        
+        /// <summary>
+        /// 检查加密配置的状态，不记录解密失败日志
+        /// </summary>
+        public static SecureStringStatus GetSecureStringStatus(string key)
+        {
+            if (!EditorPrefs.HasKey(key))
+                return SecureStringStatus.Missing;
+            
+            string encryptedValue = EditorPrefs.GetString(key, "");
+            if (string.IsNullOrEmpty(encryptedValue))
+                return SecureStringStatus.Empty;
+            
+            // Encrypt never produces ciphertext for empty text, so an empty result here means the
+            // stored value could not be decrypted with the current key and IV.
+            string decrypted = Decrypt(encryptedValue, false);
+            return string.IsNullOrEmpty(decrypted) ? SecureStringStatus.Unreadable : SecureStringStatus.Readable;
         }
         
         /// <summary>
